When both the movie and the star-trail options are switched on in the utilities screen, one run produces only the movie. The star-trail request is dropped without a word, so the user has to notice, change the options and start again for the same folder and date range. A single run should produce every output that is switched on, without stopping halfway for the user to dismiss a message. An odd video width should still be refused, before any work starts. Runs with only one option on should keep their results and messages.

OnCreateOutput picks its work with an if and an else if: CreateMovie is tested first, and CreateStartrails is looked at only when CreateMovie is false. The comment above those lines says so plainly: the movie wins when both are set. The two options are independent properties, though, and nothing in the handler tells the user that one of them was ignored. The movie's completion message appears, the run ends, and the star-trail image simply isn't there.

Take a run with CreateMovie and CreateStartrails both true, FromDateTime at 20:00 and no ToDateTime. Today the range becomes 20:00 to DateTime.MaxValue, the video service is called once, one message appears and IsBusy goes back to false. With the new lines the same range goes to the video service and then to the star-trail service, and two messages follow. With only CreateStartrails true, both versions make one star-trail call and show one message.

Turning the else if into a plain if is the heart of it, but it isn't enough alone. OnCreateMovie ends by showing a message box, and that box waits for the user. If someone starts a long render and walks away, the star trails would not begin until they come back and click OK, which defeats the point of asking for both at once. So the completion messages have to move out of the two worker methods and be held until the work is over.

I let OnCreateMovie and OnCreateStartrails each return the text of their message instead of showing it. The movie text is still Item2, the looked-up text and Item1, joined in that order, and each message keeps its own caption, buttons and icon. Returning the finished string rather than the Tuple also keeps the failure behaviour: should the service ever hand back null, the member access still throws inside OnCreateMovie and still reaches the catch in OnCreateOutput, rather than turning into a quiet absence of any message.

Merging the two texts into one box is tempting, but each has its own caption, and a combined box would need new wording for a third situation. Two boxes, one after the other, reuse what is there and leave single-output runs looking the same. A small helper, ShowCompletionMessage, shows a box only when there is a text, so an output that was not requested, or did not finish, stays silent.

Order matters. Both service calls receive directoryInfo.FullName twice, and the comment on OnCreateStartrails confirms that the source folder is also the output folder. If the star-trail image were written first, in a format matching ImageInputFormat, the video service could probably pick it up as a frame, above all with an open-ended range. Making the movie first avoids that within a run. Running the two concurrently would save time but bring the same hazard back, so I keep them sequential. An image left over from an earlier run can still be in the folder, but that is already so today.

The even-width check needs a new home. It sits in OnCreateMovie, which shows a warning and returns. That is harmless while the movie is the only thing being made, but once star trails can follow, an early return there would let the run carry on with half of what was asked for. I'd rather refuse the whole run up front, in the same way as the date-range check just before it: warn, clear IsBusy, return.

The moved check has to be conditional on CreateMovie, because a width left over in the view must not block a run that makes only star trails. With a width of 1281 and the movie on, 1281 % 2 is 1, so the warning appears both now and afterwards, with the same text and caption, and nothing is produced. With 1281 and only star trails on, there is no warning in either version. A width of 1280, or none at all, passes. The comparison itself stays as it is. The one internal difference is that a refused width no longer switches IsBusy on first.

Failures need a decision as well. If the movie succeeds and the star trails then throw, the user should still learn that the movie exists. I therefore put the two calls in an inner try and show the messages in its finally: the movie message comes first, and then the exception travels on to the existing catch, which handles it exactly as it does now. Keeping the boxes inside the outer try also means that a problem while showing one is still caught, which matters in an async void handler. If the movie itself throws, the star trails are not attempted; the first failure ends the run, which seems the simplest rule to explain.

One exposure is new: the star-trail options are now read after the movie has finished, so a change made in between would take effect. The view probably blocks input while IsBusy is true, and IsBusy stays true across both calls, so I don't copy the options beforehand, but that binding should be checked. When neither option is on, the run still produces nothing and says nothing; that is a separate question and I leave it alone.

The view's code-behind reads only IsEvaluation from this class, so it isn't touched, and the worker methods whose return types change are private. Whether the screen lets both options be on at once depends on how it presents them, and that has to be checked too. Several comments go stale and need mending: the description at the top that says either a video or a star-trail image, the note on the width field that places the check in OnCreateMovie, the list of checks on OnCreateOutput, and the remark about returning early from OnCreateMovie.

Tests should use fake services and pin down the calls: both options on gives one video call followed by one star-trail call with the same bounds, and each option alone gives only its own call. An odd width with both on should give no calls at all, while the same width with only star trails on should give the star-trail call. The message boxes are shown directly, so a test of the successful paths needs some way to dismiss them, or those paths have to be checked by hand, including the case where the star trails fail after a finished movie.

@@ -1,6 +1,6 @@
 /*
  * Backs a WPF utilities screen with two jobs: batch-fixing image files in a chosen folder through
- * the FITS service, and turning a folder of images into either a video or a star-trail image
+ * the FITS service, and turning a folder of images into a video, a star-trail image or both
  * through the image-processing service. The folder pickers fill the folder-name properties and the
  * bindable properties collect options; each command handler reads them when it runs. Both
  * long-running handlers set IsBusy before awaiting a service and clear it afterwards. Any
@@ -45,7 +45,7 @@
     private ImageOutputFormat imageOutputFormat;
     private VideoOutputFormat videoOutputFormat;
     /// <summary>
-    /// Null means no width is requested: the even-width check in OnCreateMovie is skipped and null
+    /// Null means no width is requested: the even-width check in OnCreateOutput is skipped and null
     /// is passed on to the video service.
     /// </summary>
     private int? videoOutputWidth;
@@ -404,8 +404,10 @@
     }
 
     /// <summary>
-    /// Checks run in this order: folder and name present, folder exists, date range ordered. The
-    /// first failure shows a warning and returns before any processing starts.
+    /// Checks run in this order: folder and name present, folder exists, date range ordered, video
+    /// width even when a movie is wanted. The first failure shows a warning and returns before any
+    /// processing starts. After that every selected output is created in one run; an exception ends
+    /// the run, so star trails are not attempted after a failed movie.
     /// </summary>
     private async void OnCreateOutput()
     {
@@ -429,6 +431,16 @@
       if (this.FromDateTime.HasValue && this.ToDateTime.HasValue && this.FromDateTime.Value >= this.ToDateTime.Value)
       {
         Xceed.Wpf.Toolkit.MessageBox.Show(ResourceStore.LookupString(47577), ResourceStore.LookupString(47608), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        this.IsBusy = false;
+        return;
+      }
+
+      // Only an even width is allowed: 1280 % 2 == 0 passes, while 1281 % 2 == 1 shows the warning.
+      // The whole run is refused, star trails included, so no run ends with half of its outputs.
+      // Without a movie the width is not used and must not block anything.
+      if (this.CreateMovie && this.VideoOutputWidth.HasValue && this.VideoOutputWidth.Value % 2 > 0)
+      {
+        Xceed.Wpf.Toolkit.MessageBox.Show(ResourceStore.LookupString(47458), ResourceStore.LookupString(47449), MessageBoxButton.OK, MessageBoxImage.Exclamation);
         this.IsBusy = false;
         return;
       }
@@ -440,12 +452,24 @@
         // range runs from 20:00 to DateTime.MaxValue.
         DateTime startDateTime = this.FromDateTime.HasValue ? this.FromDateTime.Value : DateTime.MinValue;
         DateTime endDateTime = this.ToDateTime.HasValue ? this.ToDateTime.Value : DateTime.MaxValue;
-        // The movie wins when both CreateMovie and CreateStartrails are set, and nothing is
-        // produced when neither is set.
-        if (this.CreateMovie)
-          await this.OnCreateMovie(directoryInfo, startDateTime, endDateTime);
-        else if (this.CreateStartrails)
-          await this.OnCreateStartrails(directoryInfo, startDateTime, endDateTime);
+        string movieMessage = null;
+        string startrailsMessage = null;
+        try
+        {
+          // The movie comes first: the star-trail image is written to the source folder and could
+          // otherwise end up as a frame. Nothing is produced when neither option is set.
+          if (this.CreateMovie)
+            movieMessage = await this.OnCreateMovie(directoryInfo, startDateTime, endDateTime);
+          if (this.CreateStartrails)
+            startrailsMessage = await this.OnCreateStartrails(directoryInfo, startDateTime, endDateTime);
+        }
+        finally
+        {
+          // The message boxes wait for the user, so they are held back until all work is over. A
+          // finished movie is still reported when the star trails fail after it.
+          ShowCompletionMessage(movieMessage, ResourceStore.LookupString(47441));
+          ShowCompletionMessage(startrailsMessage, ResourceStore.LookupString(47466));
+        }
       }
       catch (Exception ex)
       {
@@ -458,38 +482,39 @@
     /// The source folder is also the output folder, and MovieName serves as the output name here as
     /// well.
     /// </summary>
-    private async Task OnCreateStartrails(
+    private async Task<string> OnCreateStartrails(
       DirectoryInfo directoryInfo,
       DateTime startDateTime,
       DateTime endDateTime)
     {
       await this.imageProcessingService.CreateStartrailForDateRangeAndFolder(directoryInfo.FullName, directoryInfo.FullName, this.ImageInputFormat, this.ImageOutputFormat, startDateTime, endDateTime, this.MovieName, false, this.JpgQuality, null);
-      // Reached only when the service call completes; an exception skips this message and is
-      // handled by OnCreateOutput's catch.
-      Xceed.Wpf.Toolkit.MessageBox.Show(ResourceStore.LookupString(47371), ResourceStore.LookupString(47466), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-    }
-
-    /// <summary>
-    /// Returning early here still ends in OnCreateOutput, which clears IsBusy afterwards.
-    /// </summary>
-    private async Task OnCreateMovie(
+      // Reached only when the service call completes; an exception leaves OnCreateOutput without a
+      // message to show and is handled by its catch.
+      return ResourceStore.LookupString(47371);
+    }
+
+    /// <summary>
+    /// Returns the text of the completion message, which OnCreateOutput shows once all work is
+    /// over. The width has already been checked there.
+    /// </summary>
+    private async Task<string> OnCreateMovie(
       DirectoryInfo directoryInfo,
       DateTime startDateTime,
       DateTime endDateTime)
     {
-      // Only an even width is allowed: 1280 % 2 == 0 passes, while 1281 % 2 == 1 shows the warning
-      // and skips video creation.
-      if (this.VideoOutputWidth.HasValue && this.VideoOutputWidth.Value % 2 > 0)
-      {
-        Xceed.Wpf.Toolkit.MessageBox.Show(ResourceStore.LookupString(47458), ResourceStore.LookupString(47449), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-        this.IsBusy = false;
-        return;
-      }
-
       // Uses imageInputFormat for the frames. The returned pair is shown with Item2 first, then
       // the looked-up text, then Item1.
       Tuple<string, string> result = await this.imageProcessingService.CreateVideoForDateRangeAndFolder(directoryInfo.FullName, directoryInfo.FullName, this.imageInputFormat, startDateTime, endDateTime, this.VideoOutputFormat, this.VideoFramesPerSecond, this.MovieName, false, this.VideoQuality, this.VideoOutputWidth, null, this.CodecName, this.CodecFormat);
-      Xceed.Wpf.Toolkit.MessageBox.Show(result.Item2 + ResourceStore.LookupString(47455) + result.Item1, ResourceStore.LookupString(47441), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      return result.Item2 + ResourceStore.LookupString(47455) + result.Item1;
+    }
+
+    /// <summary>
+    /// A null text means the output was not requested or did not finish; nothing is shown for it.
+    /// </summary>
+    private static void ShowCompletionMessage(string text, string caption)
+    {
+      if (text != null)
+        Xceed.Wpf.Toolkit.MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
     }
 
     /// <summary>
